Menu.Saved() reads the saved game loosely. An entry with no colon crashes with an index error that names nothing. An entry with an extra colon or an empty key is quietly half-read. Menu.Gapi() also stores whatever string a test passes. A typo in a test's saved game should fail at setup with an error that quotes the bad entry. Well-formed saved games must read exactly as they do today.

Saved() splits the stored "dataDictionary" string on commas, splits each pair on every colon, and takes kv[0] and int.Parse(kv[1]). Nothing checks the shape of a pair. "accessibilityMode" with no value makes kv one element long, so kv[1] throws IndexOutOfRangeException, which says nothing about the data. "bestMedalFor_Junction5:2:1" gives three parts, and only the 2 is read; the trailing part is dropped without a word. ":1" stores a value under the empty key. Gapi(saved) writes the string straight into PlayerPrefs without looking at it. A malformed saved game in a test therefore first shows up later, in the offline GAPI restoring it or in Saved(), far from the line that wrote it.

I want one strict reader, used in both places. Saved() should build its dictionary with it. Gapi() should run it over the string before storing, so a bad saved game fails where the test sets it up. Gapi must still store the string exactly as given. I considered trimming or normalising it, but that would change what the game's own restore code reads, which is the thing these tests exercise. Validation only reports problems; it leaves the stored data alone. Gapi(null) keeps skipping the store, as it does now.

The rule is simple: a pair must split into exactly two parts, the key must be non-empty, and the value must parse as an int. I use int.TryParse, which accepts the same inputs int.Parse does, including surrounding whitespace, so every saved game that reads today reads the same. A failure throws FormatException quoting both the entry and the whole string. For a non-numeric value that is the type int.Parse already threw, now with a useful message. Empty entries, such as a trailing comma, are still skipped by RemoveEmptyEntries. A repeated key still keeps its last value. An unset key still reads as an empty string and gives an empty dictionary.

Some examples. "accessibilityMode:1" gives { accessibilityMode = 1 } before and after, so Saved()["accessibilityMode"] is still 1. "bestMedalFor_Junction5:" + medal, with medal an int, also reads as before. "a:1:2" now throws FormatException naming "a:1:2" instead of yielding a = 1. "a" now throws FormatException instead of IndexOutOfRangeException. Passed to Gapi, both fail before PlayerPrefs is touched or the GAPI object is built.

A test should pin down three things: a well-formed string round-trips through Gapi and Saved, each malformed shape throws FormatException from Gapi, and the stored string is left as the test wrote it.

@@ -42,20 +42,34 @@
 	}
 
 	// The saved game ("key:value,...") as PlayerPrefs hold it, then the offline GAPI object that restores it
-	// (PlatformerScene.Gapi). It outlives scene loads, as GAPI_Init keeps it.
+	// (PlatformerScene.Gapi). It outlives scene loads, as GAPI_Init keeps it. A malformed saved game fails here,
+	// before it is stored or restored.
 	public static void Gapi(string saved = null)
 	{
-		if (saved != null) PlayerPrefs.SetString("dataDictionary", saved);
+		if (saved != null)
+		{
+			ParseSaved(saved);
+			PlayerPrefs.SetString("dataDictionary", saved);
+		}
 		Host.Build(() => UnityEngine.Object.DontDestroyOnLoad(PlatformerScene.Gapi().gameObject));
 	}
 
 	public static Dictionary<string, int> Saved()
 	{
+		return ParseSaved(PlayerPrefs.GetString("dataDictionary"));
+	}
+
+	// Reads "key:value,..."; an entry that is not one key, one colon and a whole number is reported, not half read.
+	static Dictionary<string, int> ParseSaved(string saved)
+	{
 		Dictionary<string, int> d = new Dictionary<string, int>();
-		foreach (string pair in PlayerPrefs.GetString("dataDictionary").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		foreach (string pair in saved.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] kv = pair.Split(':');
-			d[kv[0]] = int.Parse(kv[1]);
+			int value;
+			if (kv.Length != 2 || kv[0].Length == 0 || !int.TryParse(kv[1], out value))
+				throw new FormatException("Malformed saved game entry \"" + pair + "\" in \"" + saved + "\"");
+			d[kv[0]] = value;
 		}
 		return d;
 	}
